The AI works out which actors count as foes in two places, each spelling out the same long, dense map query. If the faction rule changes in one and not the other, aggression and evasion will disagree. State the rule once, readably, with behaviour unchanged.

Both CheckNormalTriggers and EvasionBehaviour call Framework.map.GetActorsWithinCircle with the same inline arguments: two casts on owner.GetPosition(), a radius, and a conditional expression that picks the opposing faction. Only the radius differs, aggroDistance in one and evadeDistance in the other, yet that is hard to see in lines this long. The faction rule is also explained only beside the aggression search, so someone reading the evasion code has to decode the conditional again.

I want one private method, GetFoesWithinCircle, that takes the radius and holds both the query and the comment about the rule. Pulling out just the faction choice would be smaller, but it would leave the casts and the map call duplicated. Keeping the method private adds nothing to what subclasses or other files can use. With the query named, the aggression loop no longer needs an index, since it only ever uses the current element, so a foreach over the foes says the same thing more directly.

The results should not move. For a BadGuys owner at (3.7, 5.2) with aggroDistance 6, the present call passes 3, 5, 6 and GoodGuys, and the new method passes exactly those. For a GoodGuys owner at the same spot with evadeDistance 4, both forms pass 3, 5, 4 and BadGuys. The casts still truncate, and any faction other than BadGuys still looks for BadGuys.

A foreach throws if its list is modified and iteration then continues, which an indexed loop does not. Here SetToAggressive, which may run outside handlers, is followed at once by break, so the list is not advanced afterwards; the path check before it probably leaves the list alone. Order is kept, so the first foe that passes IsTargetNearby is still the target, and evasion still takes its list from the same query. A test should pin the faction searched for an owner on each side, and that the first foe within path range is chosen when an earlier one is too far by path.

@@ -83,14 +83,11 @@
 			if(isPacifist) return;
 
 			if(aggroDistance > 0) {
-				// Only the opposing faction is searched: BadGuys look for GoodGuys, and every
-				// other faction looks for BadGuys.
-				List<Actor> neighbors = Framework.map.GetActorsWithinCircle((int)owner.GetPosition().x, (int)owner.GetPosition().y, aggroDistance, (owner.faction == Actor.Faction.BadGuys) ? Actor.Faction.GoodGuys : Actor.Faction.BadGuys);
-				for(int i=0; i<neighbors.Count; i++) {
+				foreach(Actor foe in GetFoesWithinCircle(aggroDistance)) {
 					// The circle search is a coarse filter; the path distance must also be within
 					// range, so foes behind walls farther by path are ignored. The first match
 					// becomes the target.
-					if(IsTargetNearby(owner, neighbors[i], aggroDistance, true)) { SetToAggressive(neighbors[i]); break; }
+					if(IsTargetNearby(owner, foe, aggroDistance, true)) { SetToAggressive(foe); break; }
 				}
 			}
 		}
@@ -133,9 +130,18 @@
 		}
 
 		//_______________________________________________________________________________________________________
+		// Only the opposing faction is searched: BadGuys look for GoodGuys, and every other
+		// faction looks for BadGuys.
+		private List<Actor> GetFoesWithinCircle(int radius) {
+			Vector2 position = owner.GetPosition();
+			Actor.Faction foeFaction = (owner.faction == Actor.Faction.BadGuys) ? Actor.Faction.GoodGuys : Actor.Faction.BadGuys;
+			return Framework.map.GetActorsWithinCircle((int)position.x, (int)position.y, radius, foeFaction);
+		}
+
+		//_______________________________________________________________________________________________________
 		private bool EvasionBehaviour() {
 			// Only the first foe returned is fled from, even when several are within range.
-			List<Actor> neighbors = Framework.map.GetActorsWithinCircle((int)owner.GetPosition().x, (int)owner.GetPosition().y, evadeDistance, (owner.faction == Actor.Faction.BadGuys) ? Actor.Faction.GoodGuys : Actor.Faction.BadGuys);
+			List<Actor> neighbors = GetFoesWithinCircle(evadeDistance);
 			if(neighbors.Count == 0) return false;
 			
 			Vector2 direction = (owner.GetPosition()-neighbors[0].GetPosition());
